The revive test repeats the same pair of checks for the tapped revive and the keyed revive: back in the main window, mileage past the crash. A failure gives only "expected true", with no mileage value. The two paths should share one check that reports what it saw.

The revive test plays two games. One taps com_continue after the crash and the other presses R. Each ends with the same two assertions: the show contains "window GameMainWindow", and the parsed tfd_showMileage is greater than 199. They are written out twice, once against run.Show(2) and run.Text("tfd_showMileage", 2), and once against keyed.Show() and keyed.Text("tfd_showMileage"). The fact being tested is that a revive continues the run past the crash. It lives in two places that can drift apart, for example if the crash mileage or the window name changes. A failing comparison also says only that the condition was false. Whoever reads the failure cannot tell whether the mileage dropped to 0, which would suggest a restart, or stayed at 199, which would suggest the car never moved.

I want one small static helper in the class, next to the Run and Crash constants that describe the same crash. It takes the show text and the mileage text and makes both assertions. I considered a helper that takes the GameRun and a show index. Then the keyed run, which uses the index-free Show() and Text(name), would need a second overload or a guess at what the default index means. Passing the two strings keeps each call site reading exactly the show it reads today.

The checks stay as strict as they are now. Assert.Contains is unchanged, and the mileage check keeps the strict "> 199". It now uses the Assert.True overload that takes a message, so a failure names the mileage it found. Nothing else in the file changes. The mileage assertions in the pause and restart tests check other bounds and are left alone. The helper is private to the test class, so nothing outside depends on it.

Example: if the tapped revive shows mileage "205", int.Parse gives 205 > 199 and both the old and new versions pass. If a broken revive restarts the run and the text reads "3", the old line fails with a bare "Assert.True() Failure". The new line fails with "mileage 3 is not past the crash at 199".

@@ -10,6 +10,15 @@
     const string Run = "frames 60;tap btn_gameStart";
     const string Crash = Run + ";frames 990";
 
+    /// <summary>
+    /// After a revive the run is back in the main window and its mileage goes on past the crash at 199.
+    /// </summary>
+    static void AssertDrivingOnPastTheCrash(string show, string mileage)
+    {
+        Assert.Contains("window GameMainWindow", show);
+        Assert.True(int.Parse(mileage) > 199, "mileage " + mileage + " is not past the crash at 199");
+    }
+
     [Fact]
     public void StartOpensTheLobbyWithItsMusicAfterTheSceneIsReady()
     {
@@ -110,13 +119,11 @@
         run.Play(Crash + ";show;frames 45;show;tap com_continue;frames 100;show");
         Assert.Contains("controller ContrilShare = 1", run.Show(0));
         Assert.Contains("Ads: show", run.Output);
-        Assert.Contains("window GameMainWindow", run.Show(2));
-        Assert.True(int.Parse(run.Text("tfd_showMileage", 2)) > 199);
+        AssertDrivingOnPastTheCrash(run.Show(2), run.Text("tfd_showMileage", 2));
 
         GameRun keyed = new GameRun();
         keyed.Play(Crash + ";key R down;frames 1;key R up;frames 100;show");
-        Assert.Contains("window GameMainWindow", keyed.Show());
-        Assert.True(int.Parse(keyed.Text("tfd_showMileage")) > 199);
+        AssertDrivingOnPastTheCrash(keyed.Show(), keyed.Text("tfd_showMileage"));
     }
 
     [Fact]
